When this object's energy pool is depleted, the handler chooses which instigator object the view should move to. That choice is buried in nested null checks that reassign a local variable, so it is hard to see what wins when the instigator is missing or not networked. Make the choice readable on its own, apart from the event handling, with every combination still selecting the same object.

In the m_ActivateInstigatorOnDeath branch the code starts with GO set to Instigator. It then asks whether that instigator is null or lacks a uLink.NetworkView, and inside that asks whether InstigatorPlayerNode, its m_SpawnedObject and that object's m_ShipInstance are all non-null. Only when both tests pass is GO overwritten with the ship's gameObject. The null check on GO afterwards decides whether anything happens. There are really three outcomes here, but they come from one default, one conditional overwrite and one late check, and the reader has to combine them mentally.

The least obvious outcome is an instigator that exists but has no NetworkView, with no ship available to replace it. GO is then still the original instigator, which is not null, so it goes forward. The present comment says that no POI is activated if nothing usable remains, and that is easily misread as covering this case. I want the fallback written down as an explicit last step, so nobody has to infer it from an assignment that did not happen.

I move the choice into a private method, GetInstigatorPOIObject, which takes the instigator and the player node and returns early. A networked instigator comes back as it is; otherwise the ship is returned if the whole chain is there; otherwise the instigator comes back, which may be null. Folding the two nested conditions into one with && would remove a level of braces, but it would leave a five-part condition and still hide the last case. Returning null for an instigator without a NetworkView would read more neatly, but it would change which object is passed on, and that is not wanted here. The first test in the new method is the exact negation of the old outer one, and the component lookup still runs only on a non-null instigator.

Take an instigator without a NetworkView whose player node leads to a live ship. Today GO begins as the instigator and is overwritten with the ship's gameObject; the new method skips its first return and returns that same gameObject. Now take the same instigator with a null player node. Today the inner condition fails and GO stays the instigator; the new method falls through both tests and returns the instigator. With both arguments null, GO is null either way, and the null check that stays in the handler stops there.

Nothing public changes. POIManager goes through the team's POI objects and reads m_IsSecondaryTeamPOI, and neither depends on this choice. A test should pin four cases: a networked instigator wins even when a ship exists, a non-networked one gives way to the ship, a non-networked one without a ship is still used, and a null instigator without a ship gives null. The third deserves the most care, since a later tidy-up could most easily break it.

@@ -202,18 +202,8 @@
         }
         else if (m_ActivateInstigatorOnDeath)
         {
-            GameObject GO = Instigator;
-            // An instigator without a uLink NetworkView is replaced by the instigating player's
-            // ship, but only when that whole chain is non-null. If nothing usable remains, no POI
-            // is activated.
-            if (null == Instigator || null == Instigator.GetComponent<uLink.NetworkView>())
-            {
-                if (null != InstigatorPlayerNode && null != InstigatorPlayerNode.m_SpawnedObject &&
-                    null != InstigatorPlayerNode.m_SpawnedObject.m_ShipInstance)
-                {
-                    GO = InstigatorPlayerNode.m_SpawnedObject.m_ShipInstance.gameObject;
-                }
-            }
+            // No POI is activated when there is neither an instigator nor a ship to stand in for it.
+            GameObject GO = GetInstigatorPOIObject(Instigator, InstigatorPlayerNode);
             if (null != GO)
             {
                 // Unlike the all-players case, this passes this POI as the source and asks for
@@ -234,6 +224,30 @@
         {
             ConditionalActivatePOI(null, gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Picks the object whose POI should become active for an instigator.
+    /// </summary>
+    /// <param name="Instigator">The instigating GameObject. This value may be null.</param>
+    /// <param name="InstigatorPlayerNode">The instigating PlayerNode. This value may be null.</param>
+    private GameObject GetInstigatorPOIObject(GameObject Instigator, PlayerNode InstigatorPlayerNode)
+    {
+        // An instigator with a uLink NetworkView is always used as it is.
+        if (null != Instigator && null != Instigator.GetComponent<uLink.NetworkView>())
+        {
+            return Instigator;
+        }
+
+        // Otherwise the instigating player's ship is preferred, if there is one.
+        if (null != InstigatorPlayerNode && null != InstigatorPlayerNode.m_SpawnedObject &&
+            null != InstigatorPlayerNode.m_SpawnedObject.m_ShipInstance)
+        {
+            return InstigatorPlayerNode.m_SpawnedObject.m_ShipInstance.gameObject;
+        }
+
+        // Without a ship, fall back to the instigator even though it has no NetworkView.
+        return Instigator;
     }
 
     private void ConditionalActivatePOI(GameObject FromObject, GameObject ToObject, bool UseSmoothing)
